Every failed vault reports only "Foul", so a player can't tell a jump pressed too early or too late from a knocked-off bar, a pass under it, or simply not clearing it. The player manager should expose a readable FoulReason covering those five outcomes. It should be empty of any reason before a verdict and after a reset. The existing "Foul" text must stay the same.

DistanceAttemptString has two outcomes: the height formatted in metres when DistanceAttemptValid is true, and the word "Foul" otherwise. That single word covers very different mistakes. The state machine already separates an early jump, a late jump and a failed clearance as JumpEarly, JumpLate and JumpFail, but in OnPlayerStateChanged the run of cases goes from JumpSuccess, which locks the bar, straight to Finished. Nothing there keeps the kind of failure, and once the state moves on to Finished the current state no longer tells it.

I want to record the reason when the failing state is entered, inside the same switch. The alternative is to work it out on demand from PlayerState and the bar flags, but that answer would disappear at Finished, which is probably when a results screen wants it. It could also drift, because the bar may still be moving after the verdict. Writing it once on entry freezes it. It also follows the state change itself, so any path that raises JumpEarly or JumpLate gets the right reason without each path having to set it.

JumpFail needs a further split. I check BarHasFallenOff first, then HasJumpedUnderBar, and treat everything else as BarNotCleared. The order matters when two are true: a vaulter who goes under and also brings the bar down is reported as BarKnockedOff, the more visible result. The last branch is deliberately a general one. In Wi-Fi play a client probably judges the bar from its own copy, so it may see neither flag set although the server has decided on a fail, and a vague but true reason is better than a wrong specific one. Whether clients need the server's exact reason still has to be checked; I leave the network messages alone.

Take an attempt that ends in JumpLate. Today DistanceAttemptString gives "Foul" and there is nothing more to read; afterwards it still gives "Foul", and FoulReason is TooLate. For a JumpFail with the bar still up and HasJumpedUnderBar true, the text is again "Foul" and the reason is WentUnderBar. A successful jump never enters the new cases, so its reason stays None. The reason also has to be cleared with the other flags in ResetPlayer, next to HasJumpedUnderBar, or a foul from one attempt would carry over into the next one's good jump. The setter is private so that only this class decides the verdict.

The tests already drive the vaulter into JumpEarly, JumpLate, JumpFail and JumpSuccess, so they can pin the matching reason in each. Worth adding are a fail with both the bar down and the under flag set, which should give BarKnockedOff, a read at Finished that still shows the reason, and a fresh attempt after a foul that starts at None. Code that reaches the player through IPolevaultPlayerManager would probably need the property on that interface too, which I leave as a separate step.

@@ -149,6 +149,22 @@
         }
     }
 
+    public enum FoulReasonEnum
+    {
+        None,
+        TooEarly,
+        TooLate,
+        BarKnockedOff,
+        WentUnderBar,
+        BarNotCleared
+    }
+
+    /// <summary>
+    /// Why the current attempt failed. It is recorded when a failing state is entered and kept
+    /// until ResetPlayer, so it can still be read after Finished. None means no foul so far.
+    /// </summary>
+    public FoulReasonEnum FoulReason { get; private set; }
+
     /// <summary>
     /// Set in NewJumpInput so that only the first jump press of an attempt counts. ResetPlayer
     /// clears it.
@@ -834,6 +850,35 @@
                 break;
 
 
+            case PlayerStateEnum.JumpFail:
+
+                // A fallen bar outranks a pass under it when both happened.
+                if (BarHasFallenOff)
+                {
+                    FoulReason = FoulReasonEnum.BarKnockedOff;
+                }
+                else if (HasJumpedUnderBar)
+                {
+                    FoulReason = FoulReasonEnum.WentUnderBar;
+                }
+                else
+                {
+                    FoulReason = FoulReasonEnum.BarNotCleared;
+                }
+
+                break;
+
+
+            case PlayerStateEnum.JumpEarly:
+                FoulReason = FoulReasonEnum.TooEarly;
+                break;
+
+
+            case PlayerStateEnum.JumpLate:
+                FoulReason = FoulReasonEnum.TooLate;
+                break;
+
+
             case PlayerStateEnum.Finished:
                 if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
                 {
@@ -925,6 +970,7 @@
         HasJumpedOverBarProperly = false;
         HasTurnedPoleToRigidbody = false;
         HasJumpedUnderBar = false;
+        FoulReason = FoulReasonEnum.None;
         TotalMovedLeft = 0;
         TotalMovedRight = 0;
 
